Converting a custom easing to a number, or an out-of-range number to an easing, silently ends up as Linear, so callers cannot tell a real Linear from a lost value. Let callers ask beforehand whether an easing or a number converts faithfully, leaving existing conversion results unchanged.

EasingMethodToInt ends in an else branch that returns 0 for every easing it has not matched, and IntToEasingMethod ends in a default case that returns Easing.Linear. Both fallbacks are quiet. Zero is the code for Linear and also the answer for an easing the table has never heard of, so once the conversion is done the two situations cannot be told apart.

Changing the fallbacks is the wrong cure. Returning -1 for a custom easing, or throwing on an unknown number, would alter what callers get today, and a stored 0 has to keep meaning Linear. I prefer two yes-or-no questions beside the conversions, one per direction. HasEasingCode accepts Linear explicitly and otherwise requires a non-zero code. IsEasingCode accepts 0 explicitly and otherwise requires something other than Linear. Both ask the existing conversions instead of repeating the list or hard-coding an upper bound of 10, so an easing added to both mappings later is recognised without touching the checks.

Take a custom easing built from x => x * x. Today it becomes 0, and 0 becomes Linear, with no hint that the curve is gone. The conversion still gives 0, but HasEasingCode answers false for it and true for Easing.Linear. In the other direction, 42 yields Linear through the default case and keeps doing so, while IsEasingCode(42) is false; 10 yields SpringOut, so IsEasingCode(10) is true.

Matching is by instance, so a custom easing that merely computes the same curve as Linear counts as having no code. That is consistent with the conversion, which cannot hand that instance back either. A null easing matches nothing, gets 0 and is reported as having no code. Tests should pin down Linear and 0 as accepted, a custom easing and null as refused, and the edges on the number side: -1 and 11 refused, 1 and 10 accepted.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Tells whether the easing has a code of its own, Linear having 0. When this is false,
+        /// EasingMethodToInt still gives 0 and the easing is lost on the way back.
+        /// </summary>
+        public static bool HasEasingCode(Easing easingMethod)
+        {
+            return easingMethod == Easing.Linear || EasingMethodToInt(easingMethod) != 0;
+        }
+
+        /// <summary>
         /// As a round-trip example, SinOut gives 8 and 8 gives SinOut back. Code 0, or any value
         /// below 1 or above 10, gives Linear, so Linear also survives a round trip through 0, while
         /// a custom easing comes back as Linear.
@@ -94,5 +103,14 @@
                     return Easing.Linear;
             }
         }
+
+        /// <summary>
+        /// Tells whether the value stands for an easing, 0 being Linear. When this is false,
+        /// IntToEasingMethod gives Linear only as a fallback.
+        /// </summary>
+        public static bool IsEasingCode(int value)
+        {
+            return value == 0 || IntToEasingMethod(value) != Easing.Linear;
+        }
     }
 }
